In the options panel of the registration record report, the Tab key reaches the 12 months check box before the ordering combo, although the combo sits above it. The combo also keeps a fixed width and position: in a panel narrower than its design width, its right side and drop-down arrow are cut off, and a wider panel leaves empty space. The caption sits slightly below the combo's middle.

Make Tab follow the visual order, keep the combo inside the panel at any reasonable width, and align the caption. Texts, loaded values and returned values must stay the same.

The panel holds three controls placed by absolute coordinates. The caption is at (12, 21), the ordering combo at (169, 13) with a width of 216, and the check box at (12, 43). Read from the top, the combo comes first and the check box second. The tab indexes say the opposite: the check box has 1, the combo 16 and the caption 17. Windows Forms walks siblings by ascending index and skips labels, so focus enters at the lower control and then jumps up.

The second fault is horizontal. The combo has no anchor of its own among its settings, so it gets the default of top and left, and its right edge stays at 169 + 216 = 385. That fits the design width of 393 with 8 pixels to spare and no other width. If a host gives the panel 300 pixels, the visible part of the combo stops at 300 and the last 85 pixels, arrow included, are clipped. At 500 pixels the combo still ends at 385 and the rest is blank.

The caption has a smaller version of the same problem. It is 13 pixels high starting at 21, so its middle is at 27.5, while the middle of the 21 pixel combo is at 23.5. It is also an auto-sized label next to a combo whose left edge is fixed, which leaves 157 pixels before the text runs into the combo. The current 110 pixel caption fits, but nothing ties the two together if the text is drawn in a wider font without the coordinates being scaled as well.

The narrowest remedy is to renumber the indexes and anchor the combo left and right. That would settle the focus order and the width, but the caption and combo would still depend on coordinates that agree only by hand. The width and caption symptoms come from positions that ignore each other, so I prefer a two-column table layout: the first column takes its width from the caption, and the second takes whatever is left for the combo. It is a standard Windows Forms container, and its setup can be written in the form the designer itself reads and writes.

I want the panel at its design size to look as it does now, apart from the caption moving up, because other option panels probably share the dialog. Padding of 12 on the left, 13 on top and 8 on the right reproduces the present outer offsets. A right margin of 47 on the caption brings the first column to 110 + 47 = 157, so the combo starts at 12 + 157 = 169 as before. Its width becomes 393 - 12 - 8 - 157 = 216, also as before. A bottom margin of 9 on the first row puts the check box at 13 + 21 + 9 = 43.

Taking the 300 pixel case again, the table leaves 300 - 12 - 8 - 157 = 123 pixels for the combo, which now ends at 292 with its arrow in view. At 500 pixels the combo grows to 323 and ends at 492. In both cases the 8 pixel right margin is kept. The caption, anchored only to the left, is centred in the height it shares with the combo and lands at y = 17, so the two middles coincide at 23.5.

For the focus order I number the controls inside the table as they are read: caption 0, combo 1, check box 2. Placing the caption directly before the combo matters beyond tidiness, since a label passes focus to the next control in order if it ever gets an access key. The table is not a tab stop itself, so it adds no extra key press. The present sequence of check box then combo becomes combo then check box.

The check box text is much wider than the caption, so it has to span both columns; otherwise its 221 pixels would widen the first column and push the combo to the right. It keeps its top and left anchoring, so in a panel taller than 72 it stays under the combo instead of drifting. There is a lower limit to all this: the caption column does not shrink, so a panel only slightly wider than 177 pixels leaves practically no combo. I do not consider that a useful size for this panel.

The controls become grandchildren of the panel instead of direct children. The forms that use it create it without arguments, load it through InicializaControle and read its properties, and none of that depends on the nesting. The base class DataUserControl should still be checked in case it walks only its direct Controls collection; probably it does not, but a quick look settles it. The field names, captions and combo settings stay as they are, so the values loaded and returned follow the same route.

A test can build the panel, set its width to 300, 393 and 500, force a layout and compare the combo's right edge with the panel width minus 8. At 393 it should also pin the combo at x = 169 with width 216 and the check box at y = 43, under the default font. A further case should call GetNextControl from the combo and expect the check box. Font metrics can shift the caption's width by a pixel or so, so the right-edge check is the one to keep strict.

@@ -23,6 +23,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox apenasUltimos12MesesCheckBox;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// Two-column grid that holds the inputs. The first column follows the width of the caption
+        /// and the second gives the remaining width to the combo, so the combo never passes the
+        /// right edge of the panel. The check box spans both columns on the second row.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel opcoesTableLayoutPanel;
         /// <summary>
         /// Designer-created combo. InicializaControle writes its selected ordering and
         /// TipoOdernacaoFuncionario reads it.
@@ -87,25 +93,49 @@
             this.apenasUltimos12MesesCheckBox = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tipoOrdenacaoFuncionarioComboBox = new ELDETEC.Radar.Windows.TipoOrdenacaoFuncionarioComboBox();
+            this.opcoesTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.opcoesTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // opcoesTableLayoutPanel
+            // 
+            this.opcoesTableLayoutPanel.ColumnCount = 2;
+            this.opcoesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.opcoesTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.opcoesTableLayoutPanel.Controls.Add(this.label3, 0, 0);
+            this.opcoesTableLayoutPanel.Controls.Add(this.tipoOrdenacaoFuncionarioComboBox, 1, 0);
+            this.opcoesTableLayoutPanel.Controls.Add(this.apenasUltimos12MesesCheckBox, 0, 1);
+            this.opcoesTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.opcoesTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.opcoesTableLayoutPanel.Name = "opcoesTableLayoutPanel";
+            this.opcoesTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 13, 8, 0);
+            this.opcoesTableLayoutPanel.RowCount = 2;
+            this.opcoesTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.opcoesTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.opcoesTableLayoutPanel.Size = new System.Drawing.Size(393, 72);
+            this.opcoesTableLayoutPanel.TabIndex = 0;
             // 
             // apenasUltimos12MesesCheckBox
             // 
             this.apenasUltimos12MesesCheckBox.AutoSize = true;
+            this.opcoesTableLayoutPanel.SetColumnSpan(this.apenasUltimos12MesesCheckBox, 2);
             this.apenasUltimos12MesesCheckBox.Location = new System.Drawing.Point(12, 43);
+            this.apenasUltimos12MesesCheckBox.Margin = new System.Windows.Forms.Padding(0);
             this.apenasUltimos12MesesCheckBox.Name = "apenasUltimos12MesesCheckBox";
             this.apenasUltimos12MesesCheckBox.Size = new System.Drawing.Size(221, 17);
-            this.apenasUltimos12MesesCheckBox.TabIndex = 1;
+            this.apenasUltimos12MesesCheckBox.TabIndex = 2;
             this.apenasUltimos12MesesCheckBox.Text = "Considerar histórico dos últimos 12 meses";
             this.apenasUltimos12MesesCheckBox.UseVisualStyleBackColor = true;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 21);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label3.Location = new System.Drawing.Point(12, 17);
+            this.label3.Margin = new System.Windows.Forms.Padding(0, 0, 47, 9);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(110, 13);
-            this.label3.TabIndex = 17;
+            this.label3.TabIndex = 0;
             this.label3.Text = "Ordenar Empregados:";
             // 
             // tipoOrdenacaoFuncionarioComboBox
@@ -114,18 +144,20 @@
             this.tipoOrdenacaoFuncionarioComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.tipoOrdenacaoFuncionarioComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tipoOrdenacaoFuncionarioComboBox.Filtro = new string[0];
+            this.tipoOrdenacaoFuncionarioComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tipoOrdenacaoFuncionarioComboBox.Location = new System.Drawing.Point(169, 13);
+            this.tipoOrdenacaoFuncionarioComboBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             this.tipoOrdenacaoFuncionarioComboBox.Name = "tipoOrdenacaoFuncionarioComboBox";
             this.tipoOrdenacaoFuncionarioComboBox.Size = new System.Drawing.Size(216, 21);
-            this.tipoOrdenacaoFuncionarioComboBox.TabIndex = 16;
+            this.tipoOrdenacaoFuncionarioComboBox.TabIndex = 1;
             // 
             // SelecaoFuncionarioFichaRegistroUserControl
             // 
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.tipoOrdenacaoFuncionarioComboBox);
-            this.Controls.Add(this.apenasUltimos12MesesCheckBox);
+            this.Controls.Add(this.opcoesTableLayoutPanel);
             this.Name = "SelecaoFuncionarioFichaRegistroUserControl";
             this.Size = new System.Drawing.Size(393, 72);
+            this.opcoesTableLayoutPanel.ResumeLayout(false);
+            this.opcoesTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
